When a bonus chain finishes its damage, the place cell moves to the ingameGrid layer after a delay calculated from settings, not from what the blocks are doing. That delay ignores how long the damage took, so slow damage makes the change late, and it runs even when nothing was gathered. The cell and duration are also read after the controller may already serve its next use.

The layer should change once the damage is finished and none of that use's blocks is still flying, whether they landed or were destroyed. A lost flight must not hold it up forever. Flight times and the damage start stay the same.

The layer change at the end of a bonus chain rests on a subtraction. DamageFinish calls the base version, copies placeCell to a local, and starts a coroutine that waits for gatheringDuration minus gatheringWaitDuration. The idea is that the damage waited gatheringWaitDuration while the blocks were already in the air, so only the rest of the flight is left to wait for.

That holds only if the damage takes no time once it starts. The inherited damage is started with gatheringWaitDuration as its delay, and DamageFinish comes when it is over. Whatever it spends in between, probably growing with the length of the chain, is never subtracted, so the place cell reaches its layer late by that amount.

With a gathering of 0.5 seconds, a wait of 0.3 and damage that takes another 0.4, the blocks land at 0.5 and the damage finishes at 0.7. The present code then waits a further 0.2 and moves the cell at 0.9, although nothing has been in flight since 0.5. If the damage takes no time at all, it finishes at 0.3, waits 0.2 and gets 0.5, which is right. The formula is correct only in that special case.

The second weakness is the order inside DamageFinish. The comment says the local copy protects the delayed change from a controller that is initialised again, but the copy is taken after base.DamageFinish(). These controllers come from a pool, and the base call probably reports the end of the damage or releases the controller. If anything in that call sets the controller up again, placeCell already belongs to the next chain when it is copied.

gatheringDuration has the same exposure and no protection at all, since it is read straight from the field after the base call. If the next use gathers for 1.0 second where this one took 0.5, the delay becomes 0.7 instead of 0.2, and it is applied to the other chain's cell. I still have to check whether the base really reuses the controller synchronously, but taking what I need before the call costs nothing and makes the existing comment's promise true.

The third case is a place cell with no block view. The comment in StartGathering says there is nothing to gather into and the damage is scheduled directly. DamageFinish knows nothing of that and still sits out the remaining gathering time for flights that never began.

The smallest repair would be to remember the time at which the flights should end and wait until then. That fixes the arithmetic, but it still trusts a clock over the blocks. The damage begins at 0.3 in my example while the flights last until 0.5, so it may well destroy some views in mid-air, and a clock would go on waiting for them. I prefer to ask the question the code really cares about: is anything still on its way to this cell?

Counting flights in a plain field on the controller would bring the pooling problem back. A completion callback from an old chain could arrive after the controller has been set up again and lower the count of the new chain. So each use gets its own small object holding the place cell and the views in flight, created in the place-cell Init next to the assignment of placeCell. Callbacks and the waiting coroutine keep a reference to that object and never go back to the controller's fields.

ApplyFlying is the one spot where a flight begins, so it records the view there with its duration. The tween's completion callback takes the view out of the record and then calls OnBlockFlown as it does today. I take the run into a local before building the lambda, because capturing the field would read whichever run is current when the tween ends. The move, the easing curve and the ConfirmActivityFor call keep their values, so the flight itself looks the same.

Relying on the callback alone would be fragile. A view destroyed in flight may never have its tween complete, so the check also drops views that are null or have isDestroyed set. A view that is recycled before anyone looks could still escape that test. For that I keep a deadline, the latest planned landing plus a grace of 0.25 seconds, after which the run counts as over regardless. In the 0.5 second example that is 0.75, late enough that it should not overtake a landing that is merely a frame behind.

The coroutine always lets one frame pass before its first check. The present one yields on WaitForSeconds before touching the layer, so the change never happens inside DamageFinish itself, and I want to keep that. For the slow example the result is that the damage finishes at 0.7, the flights are already down, and the cell moves on the next frame instead of at 0.9. For damage that takes no time, the coroutine polls from 0.3 until the landing at 0.5, as before. With no block view the run is empty and the cell moves one frame after the damage finishes.

One consequence is visible on screen: if the damage destroys every flying view early, the layer can now change before the nominal gathering time is up. I think that is correct, since the wait exists for the blocks and there are none left. A null place cell is not something I touch; the layer change still needs its transform, as it does now.

The names and signatures of the existing protected methods stay as they are, in case something derives from this class. Only the private coroutine takes different arguments, and it is called from DamageFinish alone. The factory keeps a pool of these controllers and tests for the type, and neither depends on how the waiting is done. The header comment and the ones on the flight and on the empty place cell need to follow the new behaviour.

A test should pin down the slow case first: with 0.5, 0.3 and 0.4 the layer changes just after 0.7 and not at 0.9. Next comes the fast case, where it must not change before the last block lands. Then a controller initialised again during its own finish, with a different cell and duration, must still move the first cell. Last are the empty place cell, a view destroyed in flight, and a flight whose completion never arrives, which has to be released by the deadline.

@@ -2,7 +2,9 @@
  * Runs the damage for a chain that produces a bonus. Before the usual damage, eligible blocks and
  * the block at the place cell fly to the place cell and are destroyed on arrival. The inherited
  * damage then starts through the shared coroutine runner after gatheringWaitDuration. When damage
- * finishes, the place cell is moved to the ingameGrid layer after the remaining gathering time.
+ * has finished and no block is in flight any more, the place cell is moved to the ingameGrid layer.
+ * Flights are recorded per use, so a pooled controller can be set up again while the blocks of its
+ * last use are still on their way.
  * Init must be called before use. The figure overload sets the figure and then recomputes the
  * flight time from its first bonus block.
  */
@@ -22,8 +24,16 @@
         protected ShuffleFigureController figure;
         protected float gatheringDuration;
 
+        // The flights of the current use. Replaced, never cleared, because callbacks of an earlier
+        // use may still hold the previous one.
+        private GatheringRun gatheringRun;
+
         protected const string layerName = "ingameGrid";
 
+        // Extra seconds after the last planned landing before a flight that never reported back is
+        // given up. It only has to be longer than a late frame.
+        private const float landingGrace = 0.25f;
+
         protected Tweeners.BonusCellPositionDamagingControllerParams BonusDamageParams => (Tweeners.BonusCellPositionDamagingControllerParams)damageParams;
 
         public void Init(CellPosition placeCell, DamageType damageType, Tweeners.BaseCellPositionDamagingControllerParams damageParams, int bonusScore)
@@ -31,6 +41,7 @@
             Init(damageType, damageParams, bonusScore);
 
             this.placeCell = placeCell;
+            gatheringRun = new GatheringRun(placeCell);
             // A pooled controller may still hold the figure of its last use.
             figure = null;
             gatheringDuration = CountGatheringDuration();
@@ -61,7 +72,8 @@
         protected void StartGathering()
         {
             // With no block view at the place cell there is nothing to gather into. The place cell
-            // is unlocked and the damage is scheduled directly.
+            // is unlocked and the damage is scheduled directly. No flight is recorded, so the layer
+            // change does not wait for anything but the damage.
             if (placeCell == null || placeCell.cell == null || placeCell.cell.block == null || placeCell.cell.block.view == null)
             {
                 if (placeCell != null)
@@ -102,11 +114,20 @@
             WaitForDamage();
         }
 
-        private IEnumerator OnGatheringCompletedCoroutine(CellPosition placeCell, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-
-            OnGatheringCompleted(placeCell);
+        /// <summary>
+        /// Waits until the given run has no block in flight and then completes it. It works only on
+        /// the run, because the controller may already serve another chain by then.
+        /// </summary>
+        private IEnumerator OnGatheringCompletedCoroutine(GatheringRun run)
+        {
+            // At least one frame passes, so the layer never changes inside DamageFinish itself.
+            do
+            {
+                yield return null;
+            }
+            while (!run.CheckLanded());
+
+            OnGatheringCompleted(run.placeCell);
         }
 
         /// <summary>
@@ -144,16 +165,26 @@
         /// <summary>
         /// Tweens the view to the place cell over gatheringDuration along the configured curve and
         /// destroys it when the tween completes. It also reports activity to inGame for that same
-        /// time.
+        /// time. The flight is recorded in the current run, which holds back the layer change until
+        /// the view has landed or is destroyed.
         /// </summary>
         protected void ApplyFlying(Block b)
         {
             BlockView blockView = b.view;
             blockView.IsGathering = true;
 
+            // A local, so that the callback reports to the run it started in and not to the run of
+            // a later use.
+            GatheringRun run = gatheringRun;
+            run.TakeOff(blockView, gatheringDuration);
+
             LTDescr d = LeanTween.move(blockView.gameObject, placeCell.transform.position, gatheringDuration);
             d.setEase(BonusDamageParams.gatheringAnimCurve);
-            d.setOnComplete(() => OnBlockFlown(blockView));
+            d.setOnComplete(() =>
+            {
+                run.Land(blockView);
+                OnBlockFlown(blockView);
+            });
 
             inGame.ConfirmActivityFor(gatheringDuration);
         }
@@ -173,18 +204,20 @@
                 blockView.destroySelf();
         }
 
+        /// <summary>
+        /// Finishes the damage and leaves the layer change to a coroutine that waits for the blocks
+        /// of this use. When they are down already, the layer changes on the next frame.
+        /// </summary>
         protected override void DamageFinish()
         {
+            // Taken before the base call, so the layer change targets this use's place cell and
+            // flights even if the controller is re-initialised during that call.
+            GatheringRun finishedRun = gatheringRun;
+
             base.DamageFinish();
 
-            // Copied to a local so the delayed layer change targets this use's place cell even if
-            // the controller is re-initialised first.
-            CellPosition l_placeCell = placeCell;
-
-            // Runs the layer change once the gathering time not already spent in the damage wait
-            // has passed. For example, 0.5 seconds of gathering minus a 0.3 second wait gives 0.2.
             Assets.Modules.utils.CoroutineRunner.Instance.StartCoroutine(
-                OnGatheringCompletedCoroutine(l_placeCell, gatheringDuration - BonusDamageParams.gatheringWaitDuration));
+                OnGatheringCompletedCoroutine(finishedRun));
         }
 
         /// <summary>
@@ -196,5 +229,51 @@
             Assets.Modules.utils.CoroutineRunner.Instance.RunCoroutine(
                 base.ApplyDamage(BonusDamageParams.gatheringWaitDuration));
         }
+
+        /// <summary>
+        /// The gathering of one use of the controller: its place cell and the block views still on
+        /// their way there. Tweens and the layer change can outlive the use that started them, so
+        /// they keep their run instead of reading the controller's fields.
+        /// </summary>
+        private class GatheringRun
+        {
+            public readonly CellPosition placeCell;
+
+            private readonly List<BlockView> viewsInFlight = new List<BlockView>();
+            private float flightDeadline;
+
+            public GatheringRun(CellPosition placeCell)
+            {
+                this.placeCell = placeCell;
+            }
+
+            public void TakeOff(BlockView blockView, float duration)
+            {
+                viewsInFlight.Add(blockView);
+                flightDeadline = Mathf.Max(flightDeadline, Time.time + duration + landingGrace);
+            }
+
+            public void Land(BlockView blockView)
+            {
+                viewsInFlight.Remove(blockView);
+            }
+
+            /// <summary>
+            /// True when no view is in flight any more, which includes a run that never had one.
+            /// </summary>
+            public bool CheckLanded()
+            {
+                // A view destroyed in mid-flight may never have its tween completed.
+                viewsInFlight.RemoveAll(IsGone);
+
+                // The deadline covers a flight that neither landed nor shows as destroyed.
+                return viewsInFlight.Count == 0 || Time.time >= flightDeadline;
+            }
+
+            private static bool IsGone(BlockView blockView)
+            {
+                return blockView == null || blockView.isDestroyed;
+            }
+        }
     }
 }
